Clearing a complex function-mapping line is all or nothing today: its drive, direction and key conditions and its outputs are all zeroed together. Someone who only wants to assign different outputs to a line loses the conditions and has to enter them again, and the reverse is true too. It should be possible to empty either half alone, while a full clear keeps working exactly as now.

Clear on ZendalixIntelliDriveFunctionComplexMappingLine is one flat run of assignments. It starts with the condition columns such as DrivingGoConfigurationVariable and DirectionForwardConfigurationVariable, goes on to the key entries ending in OffF28ConfigurationVariable, and then moves straight into the output columns beginning with OutAUX1ConfigurationVariable. The comments already mark where the output columns begin, but the method gives a caller no way to stop between the two groups. Anyone who wants to empty just one group has to repeat the matching assignments somewhere else, and that copy would fall behind as soon as a variable joined the class.

I want to cut the method at the boundary the comments already mark. ClearConditions takes the first group, ClearOutputs takes the second, and Clear becomes a call to each. A flag on Clear was the other candidate, but two independent halves would need two booleans, one combination of which does nothing, and a call site would not say what it wipes. Choosing the properties by name prefix through reflection would be shorter, but a renamed property would then drop out silently, whereas the explicit assignments fail at compile time.

Take a line with DrivingGoConfigurationVariable at 1, OffF28ConfigurationVariable at 1 and OutAUX1ConfigurationVariable at 1. At present the only choice is Clear, which leaves all three at 0. With the split, ClearOutputs leaves the first two at 1 and sets OutAUX1ConfigurationVariable to 0, while ClearConditions sets the first two to 0 and leaves OutAUX1ConfigurationVariable at 1. Clear still leaves all three at 0. It also writes them in the same order, conditions before outputs, so anything that reacts to the individual writes sees the same sequence as before.

Both halves keep writing an explicit 0 to Value and leave DefaultValue alone, so a cleared variable does not fall back to its default on a later read. One consequence deserves care: a line with outputs but no conditions is probably treated by the decoder as always active, so a caller that uses ClearConditions alone should set new conditions before the line is written out. I don't want the method to guard against that, because it cannot know what the caller does next. The summary on Clear also has to change, since a newly added variable now belongs in one of the two halves and no longer in Clear itself.

Existing callers of Clear need no adjustment, as its name, signature and result stay the same. The class is partial, so it still has to be checked that no other part of it already declares the two new names. A test should set one condition, one Off key and one output to 1, call each half on a fresh line, and assert both what became 0 and what stayed at 1. A further case should confirm that Clear zeroes all of them, with OffF28ConfigurationVariable and OutAUX1ConfigurationVariable included because they sit on either side of the cut.

@@ -35,12 +35,23 @@
         public partial class ZendalixIntelliDriveFunctionComplexMappingLine
         {
             /// <summary>
-            /// Writes 0 into Value of each variable it lists, one per statement. It writes Value,
-            /// not DefaultValue, so a later read of "Value ?? DefaultValue" (as in
-            /// ToggleFunctionKey) sees 0 rather than falling back to the default. A variable added
-            /// to this class stays untouched until a line for it is added here.
+            /// Zeroes the whole mapping line, first its conditions and then its outputs. A variable
+            /// added to this class stays untouched until a line for it is added to ClearConditions
+            /// or ClearOutputs.
             /// </summary>
             public void Clear()
+            {
+                ClearConditions();
+                ClearOutputs();
+            }
+
+            /// <summary>
+            /// Writes 0 into Value of each condition variable: drive state, direction, and the On
+            /// and Off keys. The outputs of the line keep their values. It writes Value, not
+            /// DefaultValue, so a later read of "Value ?? DefaultValue" (as in ToggleFunctionKey)
+            /// sees 0 rather than falling back to the default.
+            /// </summary>
+            public void ClearConditions()
             {
                 // Condition columns: drive and stop state and the two directions.
                 DrivingGoConfigurationVariable.Value = 0;
@@ -110,6 +121,15 @@
                 OffF26ConfigurationVariable.Value = 0;
                 OffF27ConfigurationVariable.Value = 0;
                 OffF28ConfigurationVariable.Value = 0;
+            }
+
+            /// <summary>
+            /// Writes 0 into Value of each output variable. The conditions of the line keep their
+            /// values, so other outputs can be assigned to the same keys afterwards. As in
+            /// ClearConditions, DefaultValue is left alone.
+            /// </summary>
+            public void ClearOutputs()
+            {
                 // Output columns of the line; these are cleared here but never touched by
                 // ToggleFunctionKey.
                 OutAUX1ConfigurationVariable.Value = 0;
